The combined configuration manager always gives the OnGuard configuration precedence. If both configurations know the same item type, action or event type, the OnGuard answer wins, and lists always start with the OnGuard entries. The class comment describes both orders, OnGuard first and predefined first, but only the first can be had. Whoever builds the combined manager should be able to choose that the predefined configuration comes first, consistently for single lookups, action lists and concatenated lists. Existing construction with two managers must keep compiling and behave as it does today, and the predefined configuration must remain optional.

The class joins a required OnGuard manager and an optional predefined one, and the order between them is fixed in every member that consults both. GetItemTypeId and GetItemTypeThirdPartyId try OnGuard and then the predefined manager, GetActionsForItemType starts from the OnGuard list, GetAll copies the OnGuard results before it appends the others, and the three Find methods put OnGuard on the left of the ?? operator. The comment above the class nevertheless spells out two combinations, one with each manager in front. The second one has no way to come about.

Swapping the constructor arguments looks like a workaround, but it is not a sound one. The constructor rejects a null first argument and names onGuardConfigurationManager in the exception, while the second argument may be null. A caller who passes the predefined manager first gets the order he wants, yet the null check then guards the wrong object, the error text misleads, and a missing OnGuard manager goes unnoticed. The order therefore has to be a choice of its own, separate from which manager is which.

The choice belongs in the constructor, because precedence is a property of the whole combination. If it were an argument on the lookups, the IConfigurationManager interface would have to change, and one object could answer some questions with OnGuard in front and others with the predefined manager in front. I add a third parameter, predefinedFirst, which defaults to false. OnGuardSeiPlugin constructs the class with exactly two arguments, so that call still compiles and still gets OnGuard first.

A boolean is enough here. There are two managers and so only two orders, and the class comment already lists precisely those. An enum would read a little better at the call site, but a named argument gives the same clarity without another public type. I tie each of the two comment lines to the setting that produces it, so the comment becomes a description of behaviour that can actually be selected.

Inside the class I do not want an if on the flag in seven members. The two fields stop being named after their origin and are named after their role: _leadingConfigurationManager and _fallbackConfigurationManager. The constructor decides once who takes which role, and every member simply asks the leading one before the fallback. That keeps the shape of each method and makes it hard for one of them to drift into a different order from the rest.

The null case needs care. Today the OnGuard field is dereferenced without a check and the predefined one is always treated as possibly null. If the flag were applied blindly with a null predefined manager, the leading field would be null and GetActionsForItemType or GetAll would fail with a NullReferenceException. So the predefined manager leads only when the flag is set and the manager exists. Otherwise OnGuard leads, the fallback is whatever was passed, and the leading field is never null in any combination.

Take a type name for which OnGuard returns 7 and the predefined manager returns 2001. Under the present lines GetItemTypeId returns 7, because the first successful attempt ends the search. With two constructor arguments the new lines give 7 as well. With predefinedFirst set to true, they give 2001, and OnGuard is not asked. If only OnGuard knows the name, the predefined attempt fails and the result is 7 in either order. If neither knows it, the same ArgumentException with the same text follows.

The two lookups that go through TryGet helpers each use two locals named after a manager, and those names would become false. Since both attempts fill the same kind of value, one local and a short-circuiting || say the same thing: the second helper runs only if the first returns false. The compiler is satisfied, because the out argument is assigned by the first call whichever branch follows. The documentation example with cayugaId 2001 still holds when the predefined manager is the fallback, and I add what happens when it leads.

For the concatenated lists, the existing comment offers a good example: two OnGuard state infos and four predefined ones. GetAll gives six entries today with the two OnGuard ones in front, and that remains the default. With the predefined manager leading, there are still six entries, but the four predefined ones occupy the first positions. I do not remove duplicates. GetAll does not do that now, and a choice of order should not quietly change how many entries a caller receives.

GetActionsForItemType keeps its rule that the two lists are never merged. If OnGuard has three actions for an item type and the predefined manager has one, the present code returns the three. With the predefined manager in front, the result is the single predefined action, and the OnGuard list is used only when the predefined list is empty. This is a real consequence of precedence that a caller should expect, so the comments there speak of the leading and the fallback list.

One assumption deserves a check. GetActionsForItemType and the Find methods call the leading manager without catching anything, so they rely on an empty list or null to signal a miss. The predefined manager probably behaves this way for item types it does not know, but in the new order it is asked first about OnGuard types too. If it threw instead, the OnGuard manager would never be reached. I would confirm that before switching a caller over, rather than swallow exceptions here.

Tests should use two stub managers with overlapping and distinct answers. With two arguments, an overlapping type resolves to the OnGuard value and lists begin with OnGuard entries. With predefinedFirst set, both are reversed, including the action list and all three Find methods, and a type known only to OnGuard is still found. A null predefined manager with the flag set must give plain OnGuard results, and a null OnGuard manager must still raise ArgumentException whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Joins two configuration managers behind one interface: the OnGuard one, which is required, and a
- * predefined one, which may be null. Single lookups ask the OnGuard manager first and fall back to
- * the predefined one when it throws ArgumentException or returns null, while list queries
- * concatenate the results of both. The two TryGet helpers turn the ArgumentException contract of
+ * predefined one, which may be null. The OnGuard manager leads unless the caller asks for the
+ * predefined one to lead. Single lookups ask the leading manager first and fall back to the other
+ * one when it throws ArgumentException or returns null, while list queries concatenate the results
+ * of both in that order. The two TryGet helpers turn the ArgumentException contract of
  * the inner managers into a boolean, so a miss in the first manager does not stop the search in
  * the second.
  */
@@ -14,34 +15,36 @@
 
 namespace SolneDor.LenelOnGuard.SEIPlugin
 {
-    // OnGuard specific + predefined == OnGuard specific first, followed by predefined
-    // Predefined + OnGuard specific == Predefined first, followed by OnGuard specific
+    // Default:               OnGuard specific first, followed by predefined
+    // predefinedFirst: true  Predefined first, followed by OnGuard specific
     public class PluginConfigurationManager : IConfigurationManager
     {
-        private readonly IConfigurationManager _onGuardConfigurationManager;
-        private readonly IConfigurationManager _predefinedConfigurationManager;
+        // Asked first, never null.
+        private readonly IConfigurationManager _leadingConfigurationManager;
+        // Asked second, null when there is no predefined manager.
+        private readonly IConfigurationManager _fallbackConfigurationManager;
 
         public PluginConfigurationManager(IConfigurationManager onGuardConfigurationManager,
-                                                 IConfigurationManager predefinedConfigurationManager)
+                                                 IConfigurationManager predefinedConfigurationManager,
+                                                 bool predefinedFirst = false)
         {
-            // Only the OnGuard manager is checked because most methods call it directly with no
-            // null test, while every use of the predefined one allows null.
+            // Only the OnGuard manager is checked because the predefined one is optional.
             if (onGuardConfigurationManager == null)
                 throw new ArgumentException(@"OnGuard configuration manager cannot be null", nameof(onGuardConfigurationManager));
 
-            _onGuardConfigurationManager = onGuardConfigurationManager;
-            _predefinedConfigurationManager = predefinedConfigurationManager;
+            // Without a predefined manager OnGuard leads whatever the caller asked for, because
+            // most methods call the leading manager directly with no null test.
+            var predefinedLeads = predefinedFirst && predefinedConfigurationManager != null;
+            _leadingConfigurationManager = predefinedLeads ? predefinedConfigurationManager : onGuardConfigurationManager;
+            _fallbackConfigurationManager = predefinedLeads ? onGuardConfigurationManager : predefinedConfigurationManager;
         }
 
         public int GetItemTypeId(string lnlItemType)
         {
-            int ongGuardItemTypeId;
-            if (TryGetItemTypeId(_onGuardConfigurationManager, lnlItemType, out ongGuardItemTypeId))
-                return ongGuardItemTypeId;
-
-            int predefinedItemTypeId;
-            if (TryGetItemTypeId(_predefinedConfigurationManager, lnlItemType, out predefinedItemTypeId))
-                return predefinedItemTypeId;
+            int itemTypeId;
+            if (TryGetItemTypeId(_leadingConfigurationManager, lnlItemType, out itemTypeId) ||
+                TryGetItemTypeId(_fallbackConfigurationManager, lnlItemType, out itemTypeId))
+                return itemTypeId;
 
             // Reached only when neither manager knows the type, which includes the case where the
             // predefined manager is null.
@@ -70,17 +73,15 @@
         /// <summary>
         /// With a PredefinedItemsConfigurationManager as fallback, cayugaId 2001 throws
         /// ArgumentException in the OnGuard manager if unknown there, and then yields
-        /// ONGUARD_SYSTEM from the predefined one.
+        /// ONGUARD_SYSTEM from the predefined one. When the predefined manager leads, it yields
+        /// ONGUARD_SYSTEM at once and the OnGuard manager is not asked.
         /// </summary>
         public string GetItemTypeThirdPartyId(int cayugaId)
         {
-            string onGuardItemType;
-            if (TryGetItemTypeThirdPartyId(_onGuardConfigurationManager, cayugaId, out onGuardItemType))
-                return onGuardItemType;
-
-            string predefinedItemType;
-            if (TryGetItemTypeThirdPartyId(_predefinedConfigurationManager, cayugaId, out predefinedItemType))
-                return predefinedItemType;
+            string itemType;
+            if (TryGetItemTypeThirdPartyId(_leadingConfigurationManager, cayugaId, out itemType) ||
+                TryGetItemTypeThirdPartyId(_fallbackConfigurationManager, cayugaId, out itemType))
+                return itemType;
 
             throw new ArgumentException($"Cannot find item type with Cayuga ID '{cayugaId}'");
         }
@@ -104,12 +105,12 @@
 
         public List<SeiActionType> GetActionsForItemType(int itemTypeId)
         {
-            // The two action lists are never merged: the predefined list is used only when the
-            // OnGuard list has no entries.
-            var result = _onGuardConfigurationManager.GetActionsForItemType(itemTypeId);
-            // An empty OnGuard list falls through to the predefined list.
-            if (_predefinedConfigurationManager != null && result.Count == 0)
-                result = _predefinedConfigurationManager.GetActionsForItemType(itemTypeId);
+            // The two action lists are never merged: the fallback list is used only when the
+            // leading list has no entries.
+            var result = _leadingConfigurationManager.GetActionsForItemType(itemTypeId);
+            // An empty leading list falls through to the fallback list.
+            if (_fallbackConfigurationManager != null && result.Count == 0)
+                result = _fallbackConfigurationManager.GetActionsForItemType(itemTypeId);
 
             return result;
         }
@@ -127,37 +128,37 @@
         public List<SeiTypeInfo> GetEventTypeInfos(IList<SeiEventType> eventTypeList, bool considerChildren) => GetAll(manager => manager.GetEventTypeInfos(eventTypeList, considerChildren));
 
         /// <summary>
-        /// The OnGuard results are copied into a new list and the predefined results appended after
+        /// The leading results are copied into a new list and the fallback results appended after
         /// them; two OnGuard state infos plus the four predefined ones give six entries, OnGuard
-        /// first.
+        /// first by default and predefined first when the predefined manager leads.
         /// </summary>
         private List<T> GetAll<T>(Func<IConfigurationManager, IEnumerable<T>> selector)
         {
-            var onGuardInfos = new List<T>(selector(_onGuardConfigurationManager));
-            if (_predefinedConfigurationManager != null)
-                onGuardInfos.AddRange(selector(_predefinedConfigurationManager));
+            var infos = new List<T>(selector(_leadingConfigurationManager));
+            if (_fallbackConfigurationManager != null)
+                infos.AddRange(selector(_fallbackConfigurationManager));
 
-            return onGuardInfos;
+            return infos;
         }
 
         public SeiActionType FindActionById(int itemTypeID, int actionTypeId)
         {
-            // ?? takes the predefined result only when OnGuard returns null, and ?. yields null
-            // when there is no predefined manager, so a miss returns null rather than throwing.
-            return _onGuardConfigurationManager.FindActionById(itemTypeID, actionTypeId) ??
-                   _predefinedConfigurationManager?.FindActionById(itemTypeID, actionTypeId);
+            // ?? takes the fallback result only when the leading one is null, and ?. yields null
+            // when there is no fallback manager, so a miss returns null rather than throwing.
+            return _leadingConfigurationManager.FindActionById(itemTypeID, actionTypeId) ??
+                   _fallbackConfigurationManager?.FindActionById(itemTypeID, actionTypeId);
         }
 
         public SeiActionType FindActionByTid(int itemTypeID, string actionTid) 
         {
-            return _onGuardConfigurationManager.FindActionByTid(itemTypeID, actionTid) ??
-                   _predefinedConfigurationManager?.FindActionByTid(itemTypeID, actionTid);
+            return _leadingConfigurationManager.FindActionByTid(itemTypeID, actionTid) ??
+                   _fallbackConfigurationManager?.FindActionByTid(itemTypeID, actionTid);
         }
 
         public SeiEventType FindEventTypeByTID(string tid)
         {
-            return _onGuardConfigurationManager.FindEventTypeByTID(tid) ??
-                   _predefinedConfigurationManager?.FindEventTypeByTID(tid);
+            return _leadingConfigurationManager.FindEventTypeByTID(tid) ??
+                   _fallbackConfigurationManager?.FindEventTypeByTID(tid);
         }
     }
 }
